The live value tests of the Actual state tab leave too much open. The checks that an entry stays unread come either at once or after a fixed second, so they can pass before the manager has finished a turn. After a tab is left, a kept value looks the same whether polling was suspended or died altogether. Leaving a sub tab while the Actual state tab stays selected has no case, and no case sends data bytes that must be escaped on the bus. Make these checks conclusive and cover the missing situations, without weakening an existing check.

These tests make two kinds of claim: that a shown view gets its values, and that a view which is not shown gets none. The first kind is solid, because WaitFor returns as soon as the expected text appears and fails loudly when it does not. The second kind is where the weakness lies, since a negative result is only worth something if the thing denied has had a fair chance to happen.

In the firmware case the "----" check on otherFirmware runs directly after the status check. At that moment the shown view has its values, but the turn in which they arrived may still be going on. If the wrong view were polled later in that same turn, its entry would still read "----" and the test would pass. In the Flair and Mivolia cases a one second sleep, commented as the rest of the turn, stands in for that missing knowledge. A second is a guess: on a slow machine the turn may outlast it.

The appliance stand-in already knows what I need. Every read passes through the delegate that Appliance returns, and the item number is telegram[5]. If it counts the reads per item, a test can wait until an item it knows to be polled is read once more. Between two reads of the same item lies one complete cycle, so any other polled entry has had its turn by then. That is a statement about the bus instead of about the clock.

So Appliance stops being static and counts into an array field with one place for each possible byte. xunit creates a new instance of the class for every test, which means the counters start at zero each time without any reset. The delegate is probably called on a bus thread while the test thread waits, so I use Interlocked.Increment for the count and Volatile.Read for looking at it.

The order inside the delegate matters a little. I take the word first and count afterwards. Once a test sees the count rise, the word for that answer is already fixed, and changing the captured variable cannot alter it. That fits the firmware case, which leaves the tab and then sets inside to 0x00C8: after the wait for the next read, the answer for item 0x07 is settled and the following turn is some seconds away.

An alternative is simply a longer sleep, say the 6500 milliseconds that the firmware case uses after leaving the tab. It would lower the risk but keep the guess, and it would still say nothing if the manager were not running. Another alternative is to assert that certain item numbers are never read. I decide against that, because two firmware views may well share item numbers, and then the count could not tell which view asked. The displayed entry remains the right thing to check, and the count only decides when to check it.

The next gap is what happens after the tab is left. Today the firmware case switches to the Parameters tab, changes the word to 0x00C8, sleeps for 6500 milliseconds and expects the temperature to remain 21.5. Suppose the manager thread dies on the tab change. The entry still shows 21.5 and the present lines pass. With the new lines the test then selects the Actual state tab again and waits for 20.0, which is 0x00C8, or 200 tenths. A dead manager never delivers it, so the test fails with its own message. With a healthy manager the value goes from 21.5, held while away, to 20.0 on return.

The same question arises one level down. The Flair case selects its sub tab before the appliance is attached and never leaves it, so nothing covers leaving a sub tab while the Actual state tab itself stays selected. I add a case for this: the preheater status is 3, the sub tab goes to Offline, the appliance changes to 1, and after more than a turn the entry must still show 3. Back on StateSubView2 it must become 1. The Mivolia case gets the same ending with 1234 and 1235 on its third tab, since it has a selection property of its own and could go wrong independently.

The choice of 3 and 1 is deliberate. The Flair case checks that the view holds Flair300ParameterDataModel_01.Instance, so the data model is shared and values probably survive from one test to the next. The existing case waits for "2". If the new case started from 2 as well, its first wait could be satisfied by a leftover and prove nothing. Starting at 3 and ending at 1, neither case can feed on the other, whichever runs first. For the same reason I do not select the ventilation sub view in any new case, because that would fill the entry which the existing case expects at "----".

The last gap is in the data itself. The stand-in passes its data bytes through Escape before sending them, but the words the present cases rest on do not exercise it: 21.5 is 0x00D7, the later temperature is 0x00C8, and 1234 is 0x04D2. None holds the byte A9 or AA. If the receiving side confused the two escaped forms, or left a surplus byte in the data, these decoded words would still come out right.

A theory with two rows covers this. In the first row the inside temperature is 0x00A9, which is 169 tenths and must show as 16.9; the outside temperature is 0xFFAA, which is minus 86 as a signed word and must show as -8.6; and the inlet flow is 0x00AA, which must show as 170. The second row swaps the two symbols and gives 17.0, -8.7 and 169. Every value differs between the rows, so a leftover from one cannot satisfy the other. Swapping the symbols also means that a decoder which treats both alike fails in at least one row. The expected temperatures go through ToString("0.0") as elsewhere, so the decimal separator of the machine does not matter.

I keep the words within plausible temperatures and flows. A word such as 0xA9AA would put both symbols side by side, but as a temperature it is far outside anything real, and an entry might reject it for a range reason that has nothing to do with escaping. That would blur what a failure means. The status check on Valid stays in the new theory too, so a value that is displayed but marked as bad does not slip through.

The cost is run time. Waiting for another read takes about one turn, which the existing comment puts at 5 seconds, in place of one second or none, and each trip away from a tab costs its 6500 milliseconds plus the wait on return. I accept this, because the turn length belongs to the manager and the tests are meant to run against the real one. The limit of 15000 milliseconds used by the other waits leaves room for more than two turns, so I keep it.

One assumption still has to be confirmed by running the tests: that items 0x0F and 0x83 are read again in every turn like item 0x07, and not just once when the view appears. The return steps depend on this as well, and it is probably so, since these are live values. If one of them were read only once, the wait would fail with a clear message and would not quietly pass, which is the property I want from all of these checks.

@@ -27,6 +27,7 @@
         private const byte SLAVE_ADDRESS = 0x3C;
 
         private readonly BusFixture _bus;
+        private readonly int[] _reads = new int[256];     // answered reads of this test, by item number
 
         public ActualStatePollingTests(BusFixture argBus)
         {
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// The appliance answers every read 40 22 01 nn with the word argWord(nn): ACK, NN = 2, data, CRC.
-        /// </summary>
-        private static Func<byte[], byte[]> Appliance(Func<byte, ushort> argWord)
+        /// It counts the reads it answers by their item number nn.
+        /// </summary>
+        private Func<byte[], byte[]> Appliance(Func<byte, ushort> argWord)
         {
             return telegram =>
             {
@@ -58,6 +60,7 @@
                     return null;
                 }
                 ushort word = argWord(telegram[5]);
+                Interlocked.Increment(ref _reads[telegram[5]]);     // after the word is taken: a counted answer is settled
                 byte[] data = { 0x02, (byte)(word >> 8), (byte)word };
                 byte crc = 0;
                 foreach (byte b in data.SelectMany(Escape))
@@ -88,6 +91,16 @@
                 ServicedAppliance.SetAppliance(new ApplianceFullType(argAppliance, ControllerGroupType.Ventilation, ExtensionType.None, "", argVersion, SLAVE_ADDRESS));
                 ServToolModel.Instance.SelectedOnlineTabItem = ServToolModel.OnlineTabItemType.ActualState;
             });
+        }
+
+        /// <summary>
+        /// Waits until the polled item argItem is read once more. A whole turn of the data item manager lies between
+        /// two reads of the same item, so every other polled entry has had its read by then.
+        /// </summary>
+        private bool WaitForNextTurn(byte argItem)
+        {
+            int seen = Volatile.Read(ref _reads[argItem]);
+            return WaitFor(() => Volatile.Read(ref _reads[argItem]) > seen, 15000);
         }
 
         private static bool WaitFor(Func<bool> argCondition, int argMilliseconds)
@@ -139,12 +152,51 @@
                 && (shown.ModelParameterData.CurrentInletFlow.Value == "150")
                 && (shown.ModelParameterData.CurrentBypassStatus.Value == "3"), 15000), "the answers were not decoded into the entries");
             Assert.Equal(ParameterStatus.StatusType.Valid, temperature.Status);
+            Assert.True(WaitForNextTurn(0x07), "the shown view was not polled again");
             Assert.Equal("----", otherFirmware.ModelParameterData.CurrentInsideTemperature.Value);
 
             _bus.RunOnDispatcher(() => ServToolModel.Instance.SelectedOnlineTabItem = ServToolModel.OnlineTabItemType.Parameters);
             inside = 0x00C8;
             Thread.Sleep(6500);     // one turn of the data item manager (every 5 s)
             Assert.Equal(21.5.ToString("0.0"), temperature.Value);
+
+            // Shown again, the view takes the new word over: the manager was still running all the time.
+            _bus.RunOnDispatcher(() => ServToolModel.Instance.SelectedOnlineTabItem = ServToolModel.OnlineTabItemType.ActualState);
+            Assert.True(WaitFor(() => temperature.Value == 20.0.ToString("0.0"), 15000), "the view was not polled after coming back");
+        }
+
+        /// <summary>
+        /// Data bytes equal to the bus symbols A9 and AA travel escaped (A9 00 and A9 01): the entries get the word the
+        /// appliance meant, for positive and negative values. The rows share no value, so none passes on a leftover.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0x00A9, 16.9, (ushort)0xFFAA, -8.6, (ushort)0x00AA, "170")]
+        [InlineData((ushort)0x00AA, 17.0, (ushort)0xFFA9, -8.7, (ushort)0x00A9, "169")]
+        public void EscapedDataBytesAreDecoded(ushort argInsideWord, double argInside, ushort argOutsideWord, double argOutside,
+            ushort argFlowWord, string argFlow)
+        {
+            Excellent300ActualStateViewModel_02 shown = null;
+            _bus.RunOnDispatcher(() =>
+            {
+                shown = new Excellent300ActualStateViewModel_02();
+            });
+            FTDI.SlaveAnswer = Appliance(item =>
+            {
+                switch (item)
+                {
+                    case 0x07: return argInsideWord;
+                    case 0x08: return argOutsideWord;
+                    case 0x0B: return argFlowWord;
+                    default: return 0x0001;
+                }
+            });
+
+            Attach(ApplianceType.Excellent300, 10604);
+
+            Assert.True(WaitFor(() => (shown.ModelParameterData.CurrentInsideTemperature.Value == argInside.ToString("0.0"))
+                && (shown.ModelParameterData.CurrentOutsideTemperature.Value == argOutside.ToString("0.0"))
+                && (shown.ModelParameterData.CurrentInletFlow.Value == argFlow), 15000), "the escaped bytes were not decoded into the entries");
+            Assert.Equal(ParameterStatus.StatusType.Valid, shown.ModelParameterData.CurrentInsideTemperature.Status);
         }
 
         /// <summary>
@@ -168,8 +220,37 @@
 
             Assert.Same(Flair300ParameterDataModel_01.Instance, heaters.ModelFlairParameterData);
             Assert.True(WaitFor(() => heaters.ModelFlairParameterData.CurrentPreheaterStatus.Value == "2", 15000), "the shown sub view was not polled");
-            Thread.Sleep(1000);     // the rest of the turn
+            Assert.True(WaitForNextTurn(0x0F), "the shown sub view was not polled again");
             Assert.Equal("----", ventilation.ModelFlairParameterData.CurrentVentilationMode.Value);
+        }
+
+        /// <summary>
+        /// Leaving the sub tab suspends a Flair sub view although the Actual state tab stays selected: its entries keep
+        /// their last values. Back on the sub tab they follow the appliance again.
+        /// </summary>
+        [Fact]
+        public void FlairSubViewKeepsItsValuesWhileItsSubTabIsLeft()
+        {
+            FlairActualStateSub2ViewModel_01 heaters = null;
+            _bus.RunOnDispatcher(() =>
+            {
+                heaters = new FlairActualStateSub2ViewModel_01();
+                ServToolModel.Instance.SelectedFlairActualStateTabItem = ServToolModel.FlairActualStateTabItemType.StateSubView2;
+            });
+            ushort preheater = 0x0003;      // not the 2 of the test above: the data model is shared
+            FTDI.SlaveAnswer = Appliance(item => (item == 0x0F) ? preheater : (ushort)0x0001);
+
+            Attach(ApplianceType.Flair300, 10101);
+
+            Assert.True(WaitFor(() => heaters.ModelFlairParameterData.CurrentPreheaterStatus.Value == "3", 15000), "the shown sub view was not polled");
+
+            _bus.RunOnDispatcher(() => ServToolModel.Instance.SelectedFlairActualStateTabItem = ServToolModel.FlairActualStateTabItemType.Offline);
+            preheater = 0x0001;
+            Thread.Sleep(6500);     // one turn of the data item manager (every 5 s)
+            Assert.Equal("3", heaters.ModelFlairParameterData.CurrentPreheaterStatus.Value);
+
+            _bus.RunOnDispatcher(() => ServToolModel.Instance.SelectedFlairActualStateTabItem = ServToolModel.FlairActualStateTabItemType.StateSubView2);
+            Assert.True(WaitFor(() => heaters.ModelFlairParameterData.CurrentPreheaterStatus.Value == "1", 15000), "the sub view was not polled after coming back");
         }
 
         /// <summary>
@@ -185,13 +266,22 @@
                 info = new Mivolia300WH32SActualStateSub4ViewModel_01();
                 ServToolModel.Instance.SelectedMivoliaH32SActualStateTabItem = ServToolModel.MivoliaH32SActualStateTabItemType.StateSubView3;
             });
-            FTDI.SlaveAnswer = Appliance(item => (item == 0x83) ? (ushort)1234 : (ushort)0x0007);
+            ushort operatingTime = 1234;
+            FTDI.SlaveAnswer = Appliance(item => (item == 0x83) ? operatingTime : (ushort)0x0007);
 
             Attach(ApplianceType.Mivolia300WH32SC400, 10101);
 
             Assert.True(WaitFor(() => info.ModelFlairParameterData.CurrentOperatingTime.Value == "1234", 15000), "the third tab was not polled");
-            Thread.Sleep(1000);     // the rest of the turn
+            Assert.True(WaitForNextTurn(0x83), "the third tab was not polled again");
             Assert.Equal("----", info.ModelFlairParameterData.CurrentSoftwareVersionUIFModule.Value);
+
+            _bus.RunOnDispatcher(() => ServToolModel.Instance.SelectedMivoliaH32SActualStateTabItem = ServToolModel.MivoliaH32SActualStateTabItemType.Offline);
+            operatingTime = 1235;
+            Thread.Sleep(6500);     // one turn of the data item manager (every 5 s)
+            Assert.Equal("1234", info.ModelFlairParameterData.CurrentOperatingTime.Value);
+
+            _bus.RunOnDispatcher(() => ServToolModel.Instance.SelectedMivoliaH32SActualStateTabItem = ServToolModel.MivoliaH32SActualStateTabItemType.StateSubView3);
+            Assert.True(WaitFor(() => info.ModelFlairParameterData.CurrentOperatingTime.Value == "1235", 15000), "the third tab was not polled after coming back");
         }
     }
 }
